A material descriptor can only be turned back into a material when it describes a standard one, and even then the caller must supply the target. Let callers get a fresh material of the right kind from any descriptor, so shader-based descriptors are usable too.

The only way from a descriptor back to a material is ApplyTo, which takes a StandardMaterial3D and writes just the flags; its own comment says isStandard and shader are not touched. A descriptor for a ShaderMaterial therefore has no way back at all. A caller has to look at isStandard, choose a class and copy the shader by hand. MeshCombiner keeps a MapList keyed by MaterialType and obtains descriptors through MaterialType.From, so it probably handles both kinds and would be a natural user.

I want one method, CreateMaterial, that makes this choice inside the class. An ApplyTo overload for ShaderMaterial is the obvious alternative, but it leaves the branching with the caller and allows mismatches: a standard descriptor applied to a shader material would overwrite its shader, probably with null. Building the target from isStandard rules that out. The standard branch goes through ApplyTo, so the list of flags stays in one place.

Take a descriptor with isStandard False and shader S. Today the closest call is ApplyTo on a StandardMaterial3D, which copies flags and loses S; CreateMaterial returns a ShaderMaterial whose Shader is S. With isStandard True and noDepthTest true, the caller today constructs the StandardMaterial3D first and then applies the flags; the new call returns one with NoDepthTest already true.

Any needs a decision. I treat it like True, because the flags are the only rendering state such a descriptor can usefully carry, and only False should select the shader. A descriptor rebuilt from that result would probably say True rather than Any, so the comment should state the rule. Shader parameters, textures and colours are not part of the descriptor, so the new material has the engine's defaults for them, which also belongs in the comment. Tests should pin the returned type for all three isStandard values, the shader reference, a few non-default flags, and that two calls return distinct instances. ApplyTo keeps its behaviour, and the header comment should mention the new role of isStandard.

@@ -4,7 +4,8 @@
  * material or from another descriptor. Equals compares two descriptors, while EqualsTo compares a
  * descriptor against a live StandardMaterial3D. ApplyTo writes the stored flags back onto a
  * StandardMaterial3D. isStandard records which kind of material the descriptor describes, and it
- * decides whether the shader or the flags take part in a comparison.
+ * decides whether the shader or the flags take part in a comparison, and which kind of material
+ * CreateMaterial builds.
  */
 using Godot;
 
@@ -276,6 +277,24 @@
   };
 
   /// <summary>
+  /// Builds a new ShaderMaterial with the stored shader when isStandard is False, and a new
+  /// StandardMaterial3D with the stored flags when it is True or Any. Everything the descriptor
+  /// does not hold, such as shader parameters, textures and colors, keeps the engine's defaults.
+  /// </summary>
+  public Material CreateMaterial()
+  {
+    if ( isStandard == Trillean.False )
+    {
+      return new ShaderMaterial() { Shader = shader };
+    }
+
+    var standardMaterial3D = new StandardMaterial3D();
+    ApplyTo( standardMaterial3D );
+
+    return standardMaterial3D;
+  }
+
+  /// <summary>
   /// Writes back only the flags; isStandard and shader are not touched. After ApplyTo, building a
   /// descriptor from the target with From gives the same flags as this one.
   /// </summary>
